The race HUD spells out the same setup several times. The three tutorial hints, the two pedals and the two track text animations are each written out in full, and the time label's return to normal and the paired pedal up/down calls are repeated too. Adjusting the gap under the time box or the pedal anchoring means finding every copy, and missing one leaves elements that should match looking different. Each of these should be described in one place, with only the real differences stated per element. Nothing should change on screen: same positions, layering, initial visibility, touch behaviour and animation timings.

The HUD setup creates brake, accelerate and slow-down hints with three blocks that do the same work. Each one makes a GenericFadableContent, names it, switches off MouseChildren and MouseEnabled, adds it, loads a template, centres it horizontally, places it 32 units below the time box and calls Hide(350). The only real differences are the name, which matches the field, and the template file.

The pedals follow the same pattern. The right and left PedalAssetV3 instances get the same two touch handlers, the same parent anchoring, the same bottom anchor, the same zero padding, SetIsUp(true) and Visible set to false. What separates them is the constructor flag, the AnchorPos value and the horizontal anchor, and those three always move together: true with Right and Right, false with Left and Left.

The two RaceTrackTextAnim objects come next. Both are added, both ignore the mouse, and both use the same vertical formula with the extra 100 units upward. One has a single additional line, the OnBumpTime subscription to BumpTime. That is the only meaningful difference, and at present a reader has to compare both blocks to be sure of it.

Further down, BumpTime and OnAnimPart2 both build the pair of tweens that bring the label container back to scale 1 and the tint back to 0, with the same easing. One uses 2000 and the other 330. They also share the pair of Stop calls. The touch handlers each contain the pair of SetIsUp calls that keep the two pedals showing the same state.

None of this is wrong today, but it is fragile. If someone changes 32 to 40 in two of the three hint blocks, the third hint sits 8 units higher than the others, and nothing in the code flags it. The copies exist because there is no single description of what a hint or a pedal is, so I want to supply one for each kind.

I choose small private creation methods that return the finished element. CreateTutorialHint takes the name, the template path and the viewport. CreateTrackTextAnim takes the viewport. CreatePedalAsset takes just the side and derives the flag and the horizontal anchor from it, so a caller cannot ask for a right-hand pedal anchored to the left. Passing all three values would keep the mismatch possible.

I consider a loop over a table of names and paths for the hints, but the results have to land in three separate fields, so a loop would need setters or an array and would be harder to read than three calls. I also consider new subclasses of the controls. That would spread a few lines of layout across more types, and the hint position depends on _timeBox, which belongs to this menu, so a method here is the natural home.

The layering must not move. Children are added in the order brake, accelerate, slow-down, right pedal, left pedal, first text animation, time text animation, and since each creation method calls AddChild itself, making the calls in that same order keeps the stacking. The hints also still need the time box to exist first, because their Y reads its position and height, so the calls stay where the old blocks stand.

Taking a concrete viewport with X 0 and width 1280 and a hint 400 wide, the present lines give X = 0 + 640 - 200 = 440. With the time box at Y 10 and 60 high, Y is 10 + 60 + 32 = 102. The shared method evaluates the same expressions with the same operands, so it gives 440 and 102 for every hint of that size. For a viewport with Y 0 and height 720 and a text animation 120 high, both the old and the new lines give 360 - 60 - 100 = 200.

There is one small difference in timing inside the setup. Today each field is assigned before AddChild runs, whereas afterwards it is assigned when the creation method returns. The OnBumpTime subscription likewise happens just after the time animation is added instead of just before. That would matter only if adding a child synchronously raised a pedal touch or a time bump, which is very unlikely while the menu is still being built, so I accept it.

For the time label I put the two tweens behind EaseTimeLabelBack with the duration as its argument, and the two Stop calls behind StopTimeLabelTweens. BumpTime still stops what is running, snaps the scale to 1.1 and the tint to 1, then eases back over 2000. The parameter is an int because the values passed today are the whole-number literals 2000 and 330. BumpTime is also called from the HUD's logic part, so its name and signature stay put.

OnAnimPart2 deserves care. It creates its 330 tweens and then stops them straight away, so they probably never visibly run. It looks as if the stops were meant to come first, but reordering them would change what the label does, and that is a separate decision. I keep the order as it is: ease back, then stop. Expressed as two named calls, the oddity is at least easy to notice.

The pedal visuals get SetBothPedalsUp, which applies one value to both sides. PedalTouchEnd still calls it with true only when HasNoValidTouch reports nothing left, and PedalTouchBegin still calls it with false for an accepted touch. If one finger of two lifts while the other is still counted as valid, the condition is false and both pedals stay down, exactly as now. I leave the touch bookkeeping alone.

A test should pin the parts that could slip without notice. After setup, the three hints should carry their existing names and share the same Y, the right pedal should be anchored right and the left one left, and both pedals should be hidden. The child order should match the sequence above. A bump raised by the time animation should set the tint to 1 and start the tweens, while one raised by the first animation should do nothing here. Touching either pedal should press both.

@@ -353,77 +353,20 @@
             // dereferences it directly.
             _raceManager = Stage.World.EnumerateActiveComponents<RaceManager>().FirstOrDefault();
 
-            _brakeVisual = new UserInterface.Menus.Racing.Components.GenericFadableContent();
-            _brakeVisual.Name = "_brakeVisual";
-            _brakeVisual.MouseChildren = _brakeVisual.MouseEnabled = false;
-            AddChild(_brakeVisual);
-            _brakeVisual.SetContent(ContainerControl.CreateFromFile("Menus/UITemplates/race_tutorial/brake_visual.ui") as ContainerControl);
-            // The visual is centered horizontally: with viewport X 0 and width 1280 and a visual
-            // 400 wide, X = 0 + 640 - 200 = 440. Y sits 32 units below the bottom of the time box.
-            _brakeVisual.X = viewport.X + viewport.Width * 0.5f - _brakeVisual.AnchorBounds.Width * 0.5f;              
-            _brakeVisual.Y = _timeBox.Y + _timeBox.AnchorBounds.Height + 32f;
-                
-            // Each hint visual is added and then immediately hidden with Hide(350), so none of
-            // them appears until it is shown later.
-            _brakeVisual.Hide(350);
-
-            _accelerateVisual = new UserInterface.Menus.Racing.Components.GenericFadableContent();
-            _accelerateVisual.Name = "_accelerateVisual";
-            _accelerateVisual.MouseChildren = _accelerateVisual.MouseEnabled = false;
-            AddChild(_accelerateVisual);
-            _accelerateVisual.SetContent(ContainerControl.CreateFromFile("Menus/UITemplates/race_tutorial/accelerate_visual.ui") as ContainerControl);
-            _accelerateVisual.X = viewport.X + viewport.Width * 0.5f - _accelerateVisual.AnchorBounds.Width * 0.5f;
-            _accelerateVisual.Y = _timeBox.Y + _timeBox.AnchorBounds.Height + 32f;
-            _accelerateVisual.Hide(350);
-
-            _slowDownVisual = new UserInterface.Menus.Racing.Components.GenericFadableContent();
-            _slowDownVisual.Name = "_slowDownVisual";
-            _slowDownVisual.MouseChildren = _slowDownVisual.MouseEnabled = false;
-            AddChild(_slowDownVisual);
-            _slowDownVisual.SetContent(ContainerControl.CreateFromFile("Menus/UITemplates/race_tutorial/slow_down_visual.ui") as ContainerControl);
-            _slowDownVisual.X = viewport.X + viewport.Width * 0.5f - _slowDownVisual.AnchorBounds.Width * 0.5f;
-            _slowDownVisual.Y = _timeBox.Y + _timeBox.AnchorBounds.Height + 32f;
-            _slowDownVisual.Hide(350);
-
-            // Both pedals share the same touch handlers, are anchored to the bottom corners of the
-            // parent, start released through SetIsUp(true) and start hidden.
-            _pedalAssetRight = new PedalAssetV3(true, PedalAssetV3.AnchorPos.Right);
-            AddChild(_pedalAssetRight);
-            _pedalAssetRight.TouchBegin += PedalTouchBegin;
-            _pedalAssetRight.TouchEnd += PedalTouchEnd;
-            _pedalAssetRight.AnchorReference = AnchorReference.Parent;
-            _pedalAssetRight.HAnchor = HorizontalAnchor.Right;
-            _pedalAssetRight.VAnchor = VerticalAnchor.Bottom;
-            _pedalAssetRight.Padding = new Borders(0f, 0f, 0f, 0f);
-            _pedalAssetRight.SetIsUp(true);            
-            _pedalAssetRight.Visible = false;
-
-            _pedalAssetLeft = new PedalAssetV3(false, PedalAssetV3.AnchorPos.Left);
-            AddChild(_pedalAssetLeft);
-            _pedalAssetLeft.TouchBegin += PedalTouchBegin;
-            _pedalAssetLeft.TouchEnd += PedalTouchEnd;
-            _pedalAssetLeft.AnchorReference = AnchorReference.Parent;
-            _pedalAssetLeft.HAnchor = HorizontalAnchor.Left;
-            _pedalAssetLeft.VAnchor = VerticalAnchor.Bottom;
-            _pedalAssetLeft.Padding = new Borders(0f, 0f, 0f, 0f);
-            _pedalAssetLeft.SetIsUp(true);           
-            _pedalAssetLeft.Visible = false;
-
-            _raceTrackTextAnim = new RaceTrackTextAnim();
-            AddChild(_raceTrackTextAnim);
-
-            _raceTrackTextAnim.MouseChildren = _raceTrackTextAnim.MouseEnabled = false;
-            // The text is centered vertically and then raised 100: with viewport Y 0, height 720
-            // and text height 120, Y = 0 + 360 - 60 - 100 = 200.
-            _raceTrackTextAnim.Y = viewport.Y + viewport.Height * 0.5f - _raceTrackTextAnim.AnchorBounds.Height * 0.5f - 100;
-
-            _raceTrackTextTimeAnim = new RaceTrackTextAnim();
+            // Each call below also adds the element to this menu, so the order of the calls is the
+            // layering order.
+            _brakeVisual = CreateTutorialHint("_brakeVisual", "Menus/UITemplates/race_tutorial/brake_visual.ui", viewport);
+            _accelerateVisual = CreateTutorialHint("_accelerateVisual", "Menus/UITemplates/race_tutorial/accelerate_visual.ui", viewport);
+            _slowDownVisual = CreateTutorialHint("_slowDownVisual", "Menus/UITemplates/race_tutorial/slow_down_visual.ui", viewport);
+
+            _pedalAssetRight = CreatePedalAsset(PedalAssetV3.AnchorPos.Right);
+            _pedalAssetLeft = CreatePedalAsset(PedalAssetV3.AnchorPos.Left);
+
+            _raceTrackTextAnim = CreateTrackTextAnim(viewport);
+            _raceTrackTextTimeAnim = CreateTrackTextAnim(viewport);
             // Only this second animation has OnBumpTime wired, so only it triggers the time label
             // flash in BumpTime.
             _raceTrackTextTimeAnim.OnBumpTime += BumpTime;
-            AddChild(_raceTrackTextTimeAnim);
-            _raceTrackTextTimeAnim.MouseChildren = _raceTrackTextTimeAnim.MouseEnabled = false;
-            _raceTrackTextTimeAnim.Y = viewport.Y + viewport.Height * 0.5f - _raceTrackTextTimeAnim.AnchorBounds.Height * 0.5f - 100;
 
             // The race end room is found by a fixed path under the world root.
             _menuRoomEnd = Stage?.World.Root.FindComponent("/raceRelated/MenuRacingRoom:RaceEndRoom") as MenuRoomComponent;
@@ -523,43 +466,107 @@
         }
 
         /// <summary>
+        /// Adds one tutorial hint built from a template. _timeBox must already exist, because the
+        /// hint is placed below it.
+        /// </summary>
+        private GenericFadableContent CreateTutorialHint(string name, string templatePath, Rectangle viewport)
+        {
+            GenericFadableContent hint = new GenericFadableContent();
+            hint.Name = name;
+            hint.MouseChildren = hint.MouseEnabled = false;
+            AddChild(hint);
+            hint.SetContent(ContainerControl.CreateFromFile(templatePath) as ContainerControl);
+
+            // The hint is centered horizontally: with viewport X 0 and width 1280 and a hint 400
+            // wide, X = 0 + 640 - 200 = 440. Y sits 32 units below the bottom of the time box.
+            hint.X = viewport.X + viewport.Width * 0.5f - hint.AnchorBounds.Width * 0.5f;
+            hint.Y = _timeBox.Y + _timeBox.AnchorBounds.Height + 32f;
+
+            // The hint is hidden at once, so it does not appear until it is shown later.
+            hint.Hide(350);
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Adds one pedal in the bottom corner of the given side. It starts released and hidden,
+        /// and both sides share the same touch handlers.
+        /// </summary>
+        private PedalAssetV3 CreatePedalAsset(PedalAssetV3.AnchorPos side)
+        {
+            bool isRight = side == PedalAssetV3.AnchorPos.Right;
+
+            PedalAssetV3 pedal = new PedalAssetV3(isRight, side);
+            AddChild(pedal);
+            pedal.TouchBegin += PedalTouchBegin;
+            pedal.TouchEnd += PedalTouchEnd;
+            pedal.AnchorReference = AnchorReference.Parent;
+            pedal.HAnchor = isRight ? HorizontalAnchor.Right : HorizontalAnchor.Left;
+            pedal.VAnchor = VerticalAnchor.Bottom;
+            pedal.Padding = new Borders(0f, 0f, 0f, 0f);
+            pedal.SetIsUp(true);
+            pedal.Visible = false;
+
+            return pedal;
+        }
+
+        /// <summary>
+        /// Adds one track text animation that ignores the mouse.
+        /// </summary>
+        private RaceTrackTextAnim CreateTrackTextAnim(Rectangle viewport)
+        {
+            RaceTrackTextAnim textAnim = new RaceTrackTextAnim();
+            AddChild(textAnim);
+            textAnim.MouseChildren = textAnim.MouseEnabled = false;
+
+            // The text is centered vertically and then raised 100: with viewport Y 0, height 720
+            // and text height 120, Y = 0 + 360 - 60 - 100 = 200.
+            textAnim.Y = viewport.Y + viewport.Height * 0.5f - textAnim.AnchorBounds.Height * 0.5f - 100;
+
+            return textAnim;
+        }
+
+        /// <summary>
         /// Running tweens are stopped first so they do not fight the new ones. The label then snaps
         /// to 1.1 scale and full tint, and both ease back to 1 and 0 over 2000 ms.
         /// </summary>
         private void BumpTime()
         {
-            _labeContainerlColorAnim?.Stop();
-            _labelContainerBumpAnim?.Stop();
+            StopTimeLabelTweens();
             _labelContainer.ScaleX = 1.1f;
             _labelContainer.ScaleY = 1.1f;
 
             TimeLabelTint = 1f;
 
-            _labelContainerBumpAnim = Tween.To(_labelContainer, 2000, new TweenProperties(new
+            EaseTimeLabelBack(2000);
+        }
+
+        private void OnAnimPart2(object sender)
+        {
+            EaseTimeLabelBack(330);
+            StopTimeLabelTweens();
+        }
+
+        /// <summary>
+        /// Eases the time label from its current scale and tint back to 1 and 0 over the given
+        /// number of milliseconds.
+        /// </summary>
+        private void EaseTimeLabelBack(int duration)
+        {
+            _labelContainerBumpAnim = Tween.To(_labelContainer, duration, new TweenProperties(new
             {
                 ScaleX = 1f,
                 ScaleY = 1f
             }, 0f, Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseOut));
 
-            _labeContainerlColorAnim = Tween.To(this, 2000, new TweenProperties(new
+            _labeContainerlColorAnim = Tween.To(this, duration, new TweenProperties(new
             {
                 TimeLabelTint = 0f
             }, 0f, Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseOut));
         }
 
-        private void OnAnimPart2(object sender)
-        {
-            _labelContainerBumpAnim = Tween.To(_labelContainer, 330, new TweenProperties(new
-            {
-                ScaleX = 1f,
-                ScaleY = 1f
-            }, 0f, Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseOut));
-
-            _labeContainerlColorAnim = Tween.To(this, 330, new TweenProperties(new
-            {
-                TimeLabelTint = 0f
-            }, 0f, Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseOut));
-
+        private void StopTimeLabelTweens()
+        {
             _labeContainerlColorAnim?.Stop();
             _labelContainerBumpAnim?.Stop();
         }
@@ -572,9 +579,17 @@
         {
             if (HasNoValidTouch())
             {
-                _pedalAssetRight.SetIsUp(true);
-                _pedalAssetLeft.SetIsUp(true);
-            }
+                SetBothPedalsUp(true);
+            }
+        }
+
+        /// <summary>
+        /// The two pedals always show the same state, whichever one was touched.
+        /// </summary>
+        private void SetBothPedalsUp(bool isUp)
+        {
+            _pedalAssetRight.SetIsUp(isUp);
+            _pedalAssetLeft.SetIsUp(isUp);
         }
 
         /// <summary>
@@ -600,8 +615,7 @@
             }
 
             // Both pedals are shown pressed whichever one was touched.
-            _pedalAssetRight.SetIsUp(false);
-            _pedalAssetLeft.SetIsUp(false);
+            SetBothPedalsUp(false);
 
             // The touch is also forwarded to the UI touch manager with a zero position.
             Root.UITouchManager.CallOnTouchBegin(new Ixtarex.Engine.Vector2());
